The notification details view picks its layout from the raw number of array entries. When the same notification arrives twice, the user gets a grid with no title instead of that notification's title and summary, and the grid's keyed list is handed the same key twice. A null entry breaks the view altogether.

The layout should follow the notifications that are really there: null entries are ignored, and entries sharing an Id count once, the first one winning. Order stays as given. An empty array still shows nothing, and a null array is still not accepted.

Bind decides between its three layouts by reading notifications.Length. Zero goes to Clear, one shows the title and summary of notifications[0], and anything else fills the grid. That is only right if every entry stands for a notification of its own, and nothing in the method makes sure of that. The array can hold a null, or the same notification more than once, and Length counts both as if they were content.

The repeated entry clashes with the list behind the grid. _nixNotificationItems is a ConcurrentFastBindingList keyed by UniqueId, and its comment says that value comes from the notification's Id. Two entries with one Id therefore become two rows with one key, passed together to Replace. Whether that list throws, overwrites or keeps both is its own affair and would have to be checked, but none of those outcomes is one this control should depend on. Even the mildest of them leaves a grid where the title and summary belong.

Take an array holding one notification twice, titled "Service paused". Today Length is 2, so the last branch runs: the title label is set to an empty string and both entries are turned into rows with the same key. With the count taken after repeats are dropped, it is 1, so the label reads "Service paused" and the summary box shows its text. Now take an array whose only entry is null. Length is 1, and reading Title from notifications[0] throws a NullReferenceException. Once nulls are skipped the count is 0 and Clear runs, just as it does for an empty array.

The cause is the same in both cases, so I want one cure: reduce the array to its distinct, non-null notifications first, and let every branch work from that result. Filtering only inside the grid branch would protect the list, but the layout would already have been chosen from the wrong number, and a notification sent twice would end up as a grid with a single row. The choice of layout and the content shown have to come from the same reduced list, including the first element used by the single layout.

For the comparison I take the key from NixNotificationItem.Create(notification).UniqueId instead of comparing Id on the notification directly. That is the very value the list is keyed by, so the check and the list cannot come to disagree about what counts as the same notification. The price is that a row object is created for each non-null entry just to read its key, and then again for those that reach the grid. For the handful of notifications such a view probably shows, that is a fair trade for having one definition of identity.

One consequence deserves a look in review: a lone notification now passes through Create as well, which it does not do today. Since Create probably only copies the Id, name and summary into a row, I expect any notification that can show its title to pass, but it should be confirmed that it does not reject some value the single layout currently tolerates.

When two entries share an Id but differ in text, something has to give. I keep the first, because that preserves the order of the array and makes the result predictable. It does mean that a later entry with the same Id and newer wording is not shown. The Id is already what the list treats as identity, so I would rather follow it than invent a comparison over title and summary.

The contract for the array itself stays put. Passing null is still a caller error, and because the first thing read is still Length, it still ends in the same NullReferenceException. The signature of Bind does not change either, so NixPatchCompositeDetails, which creates this control in its designer code, needs nothing new. The comments do need attention: the one in Bind should say what the entries may contain, the file summary should mention that entries are left out before the layout is chosen, and the note on the list can now promise that Bind supplies each key only once.

Tests should pin down the boundaries between layouts. An array of nulls shows nothing; one notification given twice, or given alongside a null, shows its title and summary with the grid hidden. Two different notifications with a null between them give two rows in their original order, and two entries sharing an Id but not a title show the first title. An array of distinct, non-null notifications should keep choosing the layout it gets now, since its reduced count equals its Length.

@@ -1,11 +1,13 @@
 /*
  * Shows the notifications passed to Bind in one of three layouts: nothing for an empty array, the
  * title and summary text of a single notification, or a grid of name and summary rows for several.
+ * Null entries and repeats of an Id are left out before the layout is chosen.
  * OnLoadAsync binds the grid to a keyed list field once. Later Bind calls only change that list's
  * contents and refresh the grid, so the grid reads the same list object throughout.
  */
 using MELRERO.Data.CatalogData.Nix;
 using MELRERO.UI.UserControls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by each item's UniqueId, which NixNotificationItem takes from the notification's
-        /// Id.
+        /// Id. Bind leaves out repeats of an Id before it fills the list, so it supplies each key
+        /// only once.
         /// </summary>
         private readonly ConcurrentFastBindingList<System.Guid, NixNotificationItem> _nixNotificationItems = new ConcurrentFastBindingList<System.Guid, NixNotificationItem>(item => item.UniqueId);
 
@@ -42,29 +45,59 @@
 
         internal void Bind(Notification[] notifications)
         {
-            // The array must not be null, since Length is read first.
-            if (notifications.Length == 0)
+            // The array itself must not be null, but it may hold null entries or repeat an Id. The
+            // layout depends on the notifications that remain without those.
+            List<Notification> distinctNotifications = GetDistinctNotifications(notifications);
+
+            if (distinctNotifications.Count == 0)
             {
                 Clear();
             }
-            else if (notifications.Length == 1)
+            else if (distinctNotifications.Count == 1)
             {
-                lblNotificationTitle.Text = notifications[0].Title;
+                lblNotificationTitle.Text = distinctNotifications[0].Title;
 
                 txtSummary.Visible = true;
-                txtSummary.Text = notifications[0].Summary;
+                txtSummary.Text = distinctNotifications[0].Summary;
                 gdNotification.Visible = false;
             }
             else
             {
                 lblNotificationTitle.Text = string.Empty;
 
-                _nixNotificationItems.Replace(notifications.Select(NixNotificationItem.Create), false);
+                _nixNotificationItems.Replace(distinctNotifications.Select(NixNotificationItem.Create), false);
                 gdNotification.RefreshDataSource();
 
                 txtSummary.Visible = false;
                 gdNotification.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the notifications in the order given, without null entries. Of several entries
+        /// with the same Id only the first is kept.
+        /// </summary>
+        private static List<Notification> GetDistinctNotifications(Notification[] notifications)
+        {
+            var distinctNotifications = new List<Notification>(notifications.Length);
+            var knownIds = new HashSet<System.Guid>();
+
+            foreach (Notification notification in notifications)
+            {
+                if (notification == null)
+                {
+                    continue;
+                }
+
+                // The row type supplies the key, so this check and the list behind the grid agree
+                // on what counts as the same notification.
+                if (knownIds.Add(NixNotificationItem.Create(notification).UniqueId))
+                {
+                    distinctNotifications.Add(notification);
+                }
+            }
+
+            return distinctNotifications;
         }
 
         private void Clear()
